The multi exporter tests leave the successful half of recording nearly unchecked. The code-driven test only proves that nothing starts while the second exporter is busy, so a multi exporter that never records at all would pass it. The button-driven test never looks at the export buttons, and it does not check that the files cover the same stretch of time. Tests should show that all exporters start together when idle, that a busy exporter blocks the start whichever one it is and carries on recording, and that the export buttons switch as recording starts and is over. Every existing check should stay.

The header comment says the exporters are recorded once by buttons and once in code, but the code-driven test never gets a recording going through the multi exporter. It starts `hand`, asks `multi` to start, and asserts that `arm.IsRecording || multi.IsRecording` is false. That is a purely negative check, and a negative check needs a positive one beside it to mean anything.

Take a `StartRecording` on the multi exporter with an empty body. Under the present test `arm` is idle and `multi` is idle, the expression is false, and the test passes. With a test that puts two idle exporters under a multi exporter and then expects `multi` and both exporters to be recording, the same empty body fails on the first `Assert.True`. I also assert that `multi` is not recording before the call, so that a property stuck at true does not slip through.

The refusal case is also one-sided, because only `hand`, the second in the list, is ever busy. That is a good choice against a loop that starts exporters until it meets a busy one, since `arm` would then already be running. It says nothing about an implementation that only looks at the last exporter: with `hand` busy it refuses and passes, while with `arm` busy it would go ahead and start `hand`. Making the test a theory over the index of the busy exporter covers both. For 0 the idle one is `all[1]`, for 1 it is `all[0]`, so `1 - busy` picks it in each case.

A refusal should also leave the busy exporter alone. Today nothing asserts that `hand` is recording, either before or after the refused call. If starting `hand` on its own silently did nothing, the multi exporter would not be facing a busy exporter at all. Asserting that `all[busy]` is still recording at the end catches both that and a refusal which stops the running exporter by mistake.

Both code-driven cases need the same scene: a multi exporter with its list filled, the export folder set, play mode entered and one frame run. I would rather put that in one small helper next to `Exporter` than repeat it. The order stays as it is in the present test, with the folder set before play mode and before anything starts, because an exporter probably needs its folder by the time it records. The helper is an instance method, since the folder is built from `Project` and I do not want to assume that is static.

In the button-driven test the final inspection is only checked for the replay buttons, although the comment there says that only the begin buttons are drawn again. An inspector that came out of the replay still showing `[End Export]` would pass now. Requiring `[Begin Export]` and forbidding `[End Export]` in `ended` makes the assertions match the comment.

The start of recording deserves the same look. The text ahead of the five recorded frames must already contain `[End Export]`, which mirrors how `[End Replay]` is checked. I have to be careful with the search there: `LastIndexOf("> play 5")` would land on `> play 50`, because the shorter text is a prefix of the longer one. `IndexOf` finds the first occurrence, which is the echo of the recording stretch, and so cuts the output before the replay begins.

The files are only required to have more than two lines each. If `arm.csv` had 12 lines and `hand.csv` had 4, both would pass, even though one exporter clearly joined late or stopped early. Both exporters are meant to be driven by one begin and one end, and the recording step is probably the same for both, so their line counts should be equal. Reducing the counts to distinct values and expecting a single one says exactly that, without pinning a row count that depends on frame timing. In the example it yields two values and fails.

I considered ending the recording in code as well, but the button-driven run already goes through the end of the export and reads the files, so the code-driven cases can stay with who starts and who does not. The header comment has to follow, since it describes the refusal for one exporter and only the replay's button state. It should name the recording buttons, the joint start, and the refusal whichever exporter is busy.

@@ -1,7 +1,8 @@
 /*
  * Records two custom exporters through a multi exporter, once by host commands and inspector
- * buttons and once in code. Checks the files written and the replay's button state. Also checks
- * that recording refuses to start while one exporter is already busy.
+ * buttons and once in code. By the buttons, checks the files written and the buttons drawn while
+ * recording, while replaying and after the replay. In code, checks that all exporters start
+ * together, and that none starts while one of them, whichever it is, is already busy.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,17 @@
             var exporter = new GameObject(name).AddComponent<XdeCustomExporter>();
             exporter.recordTimeStep = 0.01f;
             return exporter;
+        }
+
+        // Puts the exporters under one multi exporter with its export folder set, and enters play mode.
+        XdeMultiCustomExporter Playing(params XdeCustomExporter[] exporters)
+        {
+            var multi = new GameObject("exporters").AddComponent<XdeMultiCustomExporter>();
+            multi.exporters.AddRange(exporters);
+            multi.SetExportFolder(Path.Combine(Project, "records"));
+            PlayLoop.EnterPlayMode();
+            PlayLoop.Frame();
+            return multi;
         }
 
         // From the host: the inspector picks the export folder; in play mode Begin Export records each exporter to its own CSV
@@ -45,31 +57,47 @@
             // One file per exporter, named after its object.
             Assert.Equal(new[] { "arm.csv", "hand.csv" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             Assert.All(Directory.GetFiles(folder), f => Assert.True(File.ReadAllLines(f).Length > 2));
+            // The exporters start and stop together, so their files are equally long.
+            Assert.Single(Directory.GetFiles(folder).Select(f => File.ReadAllLines(f).Length).Distinct());
             // replaying is the output from the last "play 50" on, and ended is the output of the
             // final inspection. The text before replaying holds the inspection made right after
             // Begin Replay.
             string replaying = output.Substring(output.LastIndexOf("> play 50")), ended = output.Substring(output.LastIndexOf("> inspect"));
+            // Right after Begin Export, ahead of the five recorded frames, the inspector draws End Export.
+            Assert.Contains("[End Export]", output.Substring(0, output.IndexOf("> play 5")));
             // During the replay the inspector draws End Replay. After 50 frames the replay has
             // reached its end and only the begin buttons are drawn again.
             Assert.Contains("[End Replay]", output.Substring(0, output.Length - replaying.Length));
             Assert.Contains("[Begin Replay]", ended);
             Assert.DoesNotContain("[End Replay]", ended);
+            Assert.Contains("[Begin Export]", ended);
+            Assert.DoesNotContain("[End Export]", ended);
         }
 
         [Fact]
-        public void NoneStartsWhileOneOfItsExportersIsAtWork()
+        public void AllStartTogetherWhenNoneIsAtWork()
         {
-            XdeCustomExporter arm = Exporter("arm"), hand = Exporter("hand");
-            var multi = new GameObject("exporters").AddComponent<XdeMultiCustomExporter>();
-            multi.exporters.AddRange(new[] { arm, hand });
-            multi.SetExportFolder(Path.Combine(Project, "records"));
-            PlayLoop.EnterPlayMode();
-            PlayLoop.Frame();
-            // With hand already recording, the multi exporter refuses to start, so arm is never
-            // started either.
-            hand.StartRecording();
+            XdeCustomExporter[] all = { Exporter("arm"), Exporter("hand") };
+            var multi = Playing(all);
+            Assert.False(multi.IsRecording);
             multi.StartRecording();
-            Assert.False(arm.IsRecording || multi.IsRecording);
+            Assert.True(multi.IsRecording);
+            Assert.All(all, e => Assert.True(e.IsRecording));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NoneStartsWhileOneOfItsExportersIsAtWork(int busy)
+        {
+            XdeCustomExporter[] all = { Exporter("arm"), Exporter("hand") };
+            var multi = Playing(all);
+            // With one exporter already recording, the multi exporter refuses to start, so the
+            // other is never started either. The busy one records on.
+            all[busy].StartRecording();
+            multi.StartRecording();
+            Assert.False(all[1 - busy].IsRecording || multi.IsRecording);
+            Assert.True(all[busy].IsRecording);
         }
     }
 }
